One Driven instance drives several avatars: the manager runs BeginDriven for the local user and for other users through the same object. The eye-closure history that SetEyeBlendShape averages against is held once per side for the whole instance, not once per avatar. As a result one avatar's blink leaks into the next avatar's smoothing, and an eye can stay closed after the user opens it. Each avatar should average only against its own previous eye values. That history should start fresh when an avatar is set up again, and it should be dropped when it is uninitialised.

The eye path today is short. SetBlendShapeValue calls SetEyeBlendShape twice, once for blend shape 7 with isright false and once for blend shape 0 with isright true. Both calls read expression 0, clamp it below at 0 and snap anything over 0.85 to 1. Each then averages the result with a remembered value, taken from mRightLastExp or mLeftLastExp by side. The weight is written, and the remembered value replaced, only when the new value or that average reaches 0.15. InterpExpEyeBones reads and writes the same two fields by its own isLeft flag.

Those two floats are plain instance fields. Nothing ties them to an avatar, and nothing ever resets them. The manager keeps one Driven and calls BeginDriven for uid and then for otherUid, probably on every frame. So the "last value" one avatar averages against is usually the value the other avatar wrote a moment earlier. The header comment admits this directly when it says the eye values "are shared by every avatar driven through the same instance".

This is more than a bit of blur. Because the write is conditional, sharing can leave a weight stuck. Say uid has expression 0 at 0.9 on one frame. That snaps to 1, the weight becomes 100 and both sides remember 1. Then otherUid arrives with 0.1. It averages to 0.55, so it writes a weight of 10 to its own mesh and both sides now remember 0.1. On the next frame uid opens its eyes to 0.1. Its average against the shared 0.1 is 0.1, and neither value reaches 0.15, so nothing is written and uid's eyes stay at 100. They stay closed until some frame pushes past the threshold again. The same inputs with uid's own history give an average of 0.55, a weight of 10 and a remembered 0.1. That is exactly what a single avatar would see.

I want the history keyed per avatar, inside Driven. AvatarDrivenData belongs to another part of the program, and BeginDriven receives it by value and hands it back. I could add fields to it, but that would reach beyond this class and rely on every caller storing the returned value faithfully. The manager does store it today, but a dictionary in Driven keyed by the avatar's root transform keeps the change to the one class that owns the smoothing. It also works the same way for InterpExpEyeBones, which never sees the data value at all. The transform is the natural key, because it is what InitDriven locates everything from and what UninitDriven reparents.

The per-avatar record is a small private class with a left and a right float, plus Get and Set helpers taking the same right-hand flag that SetEyeBlendShape already uses. That keeps the averaging and threshold lines in SetEyeBlendShape exactly as they are. Only the source of lastExp and the single assignment change. InterpExpEyeBones takes an extra Transform parameter for the avatar. It passes !isLeft to the helpers, so its left and right keep meaning what they meant against the old fields. Its floor-to-0.05 and snap-over-0.6 arithmetic stays untouched. It is private, and I believe nothing calls it yet, so widening its signature breaks no caller.

Lookups go through a helper that creates an empty record on first use. A new avatar starts with both sides at 0, which is what the old fields started at. For the very first avatar, then, behaviour on its first frames is unchanged.

Lifetime needs care. InitDriven runs again whenever isNeedInitDriven is set, and the comment in BeginDriven suggests that happens when the rig no longer belongs to this user. A freshly set-up rig should not inherit the last closure of whatever used that transform before. So InitDriven forgets the avatar's record before it starts, and the next expression frame recreates it at zero. UninitDriven already undoes the holder object, and it should also drop the record so a departed avatar does not linger.

UninitDriven matters for compatibility. Today it calls RemovePlaceObj, which does nothing at all when no holder exists, so it never touches avatarTrs in that case. Dictionary.Remove throws on a null key. The forget helper therefore checks with ReferenceEquals and skips a truly null transform, so a caller that passes data with no transform still gets a silent no-op. I use ReferenceEquals rather than Unity's == on purpose. A transform whose GameObject has been destroyed compares equal to null under Unity's operator, but it is still a live managed reference that can be removed from the dictionary. Skipping it would leak the entry.

Avatars can also be destroyed without anyone calling UninitDriven. To keep the dictionary from growing without bound, the create-on-first-use helper sweeps out keys that Unity's == now reports as null before it adds a new one. That sweep runs only when an avatar has no record yet, not on every frame. It collects keys into a list first, so the dictionary is not modified while it is being enumerated. Removing a destroyed key works because Unity's Object equality compares instance ids when both references are non-null, and the hash is stable for the object's lifetime.

In SetBlendShapeValue, mData.avatarTrs is always set by the time the expression stage runs, because BeginDriven calls InitDriven first whenever it is needed. The lookup there needs no guard. AvatarDrivenData is probably a value type, given how it is passed in and returned, so the transform read in UninitDriven does not add a new way to fail.

The scratch point arrays stay shared on purpose. RotateAllKeyPoint refills imgPts from the landmarks on each frame before anything reads it, so sharing them costs nothing and carries nothing between avatars. The depth range fields that calcul uses are still instance-wide too, but calcul is a separate concern and is not part of this task. The header comment and the doc comments on the history, SetEyeBlendShape and InterpExpEyeBones describe shared per-instance values today, so each is reworded to describe per-avatar history. The new import of System.Collections.Generic covers the dictionary and the list.

The interleaving case above is what a test should pin down. Drive avatar A with 0.9, then B with 0.1, then A with 0.1. A's blend shape 7 and blend shape 0 should end at 10, not stay at 100, and B should have no eye weight written after its single frame. A second test should check that a second InitDriven on the same avatar makes the next frame average against 0. For example, with a prior closure of 1, a following 0.1 should now average 0.05 and write nothing. Before, the same frame would average 0.55 and write 10.

Further tests should cover the removal paths. UninitDriven on data whose transform is null must not throw. Destroying an avatar's GameObject and then driving a new avatar should leave the dictionary holding only live transforms.

A last check is that a single-avatar session behaves exactly as before, frame for frame. Its history starts at 0, is read and written under the same conditions, and is never touched by anyone else. The only visible difference appears after a re-init, where the old fields would have carried the previous value over.

@@ -3,10 +3,12 @@
  * is the per-frame entry point: it initialises the rig once, then, by the flags the data carries,
  * applies expression blend shapes, head rotation, damped body rotation and a depth position solved
  * from seven face landmarks. Every step takes the data and hands it back, so callers must keep the
- * returned value. Scratch point arrays and the last eye value for each side live in fields and
- * carry across frames, so they are shared by every avatar driven through the same instance.
+ * returned value. Scratch point arrays live in fields and are shared by every avatar driven through
+ * the same instance, but they are refilled on each frame; the last eye value for each side is kept
+ * per avatar, keyed by its root transform, so one avatar's blinks never blend into another's.
  */
 using System;
+using System.Collections.Generic;
 using AvatarProject;
 using DG.Tweening;
 using UnityEngine;
@@ -49,11 +51,31 @@
     private float tempDepth;
 
     /// <summary>
-    /// Last eye-closure value per side, shared by SetEyeBlendShape and InterpExpEyeBones to average
-    /// across two frames.
-    /// </summary>
-    private float mLeftLastExp = 0f;
-    private float mRightLastExp = 0f;
+    /// Last eye-closure value per side for one avatar, used by SetEyeBlendShape and
+    /// InterpExpEyeBones to average across two frames.
+    /// </summary>
+    private class EyeExpHistory
+    {
+        public float left;
+        public float right;
+
+        public float Get(bool isRight)
+        {
+            return isRight ? right : left;
+        }
+
+        public void Set(bool isRight, float value)
+        {
+            if (isRight) right = value; else left = value;
+        }
+    }
+
+    /// <summary>
+    /// Eye history keyed by the avatar's root transform, so avatars driven through the same
+    /// instance do not average their eye values with each other.
+    /// </summary>
+    private readonly Dictionary<Transform, EyeExpHistory> mEyeHistories =
+        new Dictionary<Transform, EyeExpHistory>();
 
     //202 改106等价
     private readonly int[] key_indices = {43, 49, 0, 32, 45, 73, 76};
@@ -74,10 +96,12 @@
     /// <summary>
     /// Locates the head joint, eye, head-bone and spine transforms by name, records their rest
     /// state, bakes the alignment points, then reactivates the avatar that InitAlignKeypoints
-    /// deactivated. Clearing isNeedInitDriven stops BeginDriven from repeating this.
+    /// deactivated. Clearing isNeedInitDriven stops BeginDriven from repeating this. Any eye
+    /// history kept for this avatar is dropped, so a rig set up again starts from open eyes.
     /// </summary>
     public AvatarDrivenData InitDriven(AvatarDrivenData mData)
     {
+        ForgetEyeHistory(mData.avatarTrs);
         mData.headJoint = mData.avatarTrs.FindChildWithName("head_all_p_N");
         mData.leftEyeState = InitEyePinchState("eye_s_L", "eye_02_p_L", "eye_04_p_L", mData.headJoint);
         mData.rightEyeState = InitEyePinchState("eye_s_R", "eye_02_p_R", "eye_04_p_R", mData.headJoint);
@@ -93,11 +117,67 @@
     }
 
     /// <summary>
-    /// Undoes SetPlaceObj; does nothing when no holder object exists.
+    /// Undoes SetPlaceObj, which does nothing when no holder object exists, and drops the eye
+    /// history kept for this avatar.
     /// </summary>
     public void UninitDriven(AvatarDrivenData mData)
     {
         RemovePlaceObj(mData);
+        ForgetEyeHistory(mData.avatarTrs);
+    }
+
+    /// <summary>
+    /// Returns the eye history for this avatar, creating an empty one on first use. Entries whose
+    /// avatar has since been destroyed are dropped before a new one is added.
+    /// </summary>
+    private EyeExpHistory GetEyeHistory(Transform avatarTrs)
+    {
+        EyeExpHistory history;
+        if (!mEyeHistories.TryGetValue(avatarTrs, out history))
+        {
+            PruneEyeHistories();
+            history = new EyeExpHistory();
+            mEyeHistories[avatarTrs] = history;
+        }
+
+        return history;
+    }
+
+    private void ForgetEyeHistory(Transform avatarTrs)
+    {
+        // A destroyed transform is still a usable key, so only a real null reference is skipped.
+        if (!ReferenceEquals(avatarTrs, null))
+        {
+            mEyeHistories.Remove(avatarTrs);
+        }
+    }
+
+    private void PruneEyeHistories()
+    {
+        List<Transform> destroyed = null;
+        foreach (var key in mEyeHistories.Keys)
+        {
+            // Unity's == treats a destroyed transform as null.
+            if (key == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<Transform>();
+                }
+
+                destroyed.Add(key);
+            }
+        }
+
+        if (destroyed == null)
+        {
+            return;
+        }
+
+        foreach (var key in destroyed)
+        {
+            mEyeHistories.Remove(key);
+        }
     }
 
     void SetPlaceObj(AvatarDrivenData mData)
@@ -388,8 +468,8 @@
     }
 
     /// <summary>
-    /// Clamps expression 0 below at 0 and snaps values over 0.85 to 1, then averages with that
-    /// side's last value. The weight (exp × 100) is written, and the history updated, only when the
+    /// Clamps expression 0 below at 0 and snaps values over 0.85 to 1, then averages with this
+    /// avatar's last value for that side. The weight (exp × 100) is written, and the history updated, only when the
     /// new value or that average reaches 0.15; otherwise both stay as they were. For example, last
     /// 0.4 and new 0 average 0.2, so the weight and the history both drop to 0.
     /// </summary>
@@ -399,11 +479,12 @@
         float exp = mData.m_Expressions[0];
         exp = exp < 0f ? 0f : exp;
         exp = exp > 0.85f ? 1 : exp;
-        float lastExp = isright ? mRightLastExp : mLeftLastExp;
+        EyeExpHistory history = GetEyeHistory(mData.avatarTrs);
+        float lastExp = history.Get(isright);
         float isExp = (exp + lastExp) / 2;
         if (exp >= 0.15f || isExp >= 0.15f)
         {
-            if (isright) mRightLastExp = exp; else mLeftLastExp = exp;
+            history.Set(isright, exp);
             mData.skinMeshRenderer.SetBlendShapeWeight(blendshapeIndex, Mathf.Lerp(0, 100, exp));
         }
         else
@@ -416,23 +497,25 @@
     }
 
     /// <summary>
-    /// Averages exp with the side's last value, floors it to a multiple of 0.05 and snaps anything
+    /// Averages exp with the given avatar's last value for the side, floors it to a multiple of
+    /// 0.05 and snaps anything
     /// over 0.6 to 1, then moves eye bone 02 that far along OffsetDir in head space. For example,
     /// 0.5 and 0.37 average 0.435, which floors to 43, drops to 40 and gives 0.4. The new exp then
-    /// becomes that side's last value.
-    /// </summary>
-    private EyePinchState InterpExpEyeBones(EyePinchState state, float exp, bool isLeft, Transform headJoint)
+    /// becomes that avatar's last value for the side.
+    /// </summary>
+    private EyePinchState InterpExpEyeBones(EyePinchState state, float exp, bool isLeft, Transform headJoint,
+        Transform avatarTrs)
     {
         DebugHelper.Log("InterpExpEyeBones" + exp);
-        float lastExp = isLeft ? mLeftLastExp : mRightLastExp;
+        EyeExpHistory history = GetEyeHistory(avatarTrs);
+        float lastExp = history.Get(!isLeft);
         float value = (exp + lastExp) / 2;
         value = Mathf.Floor(value * 100f);
         value -= value % 5f;
         value *= 0.01f;
         value = value > 0.6f ? 1 : value;
         state.EyeBone02.position = headJoint.TransformPoint(state.OriginPos02 + state.OffsetDir * value);
-        mLeftLastExp = isLeft ? exp : mLeftLastExp;
-        mRightLastExp = !isLeft ? exp : mRightLastExp;
+        history.Set(!isLeft, exp);
         return state;
     }
 
